INI reads can silently return less than the file holds. IniFile.ReadString and LoadIniFile.GetString cut a long value off at their 255-character buffers. GetSectionNames turns every non-ASCII character into question marks and drops names beyond 32768 bytes. LoadInitial uses the first section name as the client ID, so a damaged name becomes a wrong ID that matches no section.

Values and section names should come back complete and readable, whatever their length, and a listed name should work when passed back to GetString. Missing keys must still give an empty string from ReadString and the existing error text from GetString.

Three reads here share one weakness: each hands over a buffer of fixed size and takes whatever lands in it as the answer. ReadString and GetString both use 255, and GetSectionNames uses 32768. None of them checks whether the text fitted, so a caller gets a shortened string that looks exactly like a normal one.

ReadString has the widest reach. The start-up settings and the order state both go through it, including a BasePath entry, and a path is the sort of value that can grow long. A path that loses its tail is still a well-formed string, so the failure would surface later and somewhere else.

GetString has the same limit and a second twist. Its import names no CharSet, and for DllImport in C# that means ANSI, so the 255 counts bytes in the system code page. On a machine with a double-byte Chinese code page, a value made only of Chinese characters stops after about 127 of them.

GetSectionNames loses information differently. It receives raw bytes and decodes them with ASCIIEncoding, which gives a question mark for every byte above 127. Take a file whose first section is [測試A] on a Big5 system. The two Chinese characters occupy four bytes, the return code is 6 with the closing NUL, and the name comes out as "????A". LoadInitial then puts that into cliID and returns true. If anyone passes it back as a section, nothing matches and GetString answers with its error text.

For the values, I want to detect a full buffer and ask again with a larger one. Simply raising 255 to a bigger constant would only move the point where text disappears, and it would stay silent. A cut value occupies everything but the place of the closing NUL, so a result of size - 1 characters or more is suspect and anything shorter is certainly complete. The loop doubles the size until the result is shorter than that, which has to happen because a stored value is finite.

I test the length of the StringBuilder and not the returned count. ReadString goes through the managed PrivateProfile reader, and whether its return value follows the Windows convention to the letter still has to be checked. The length of the text is meaningful in either case. If that reader fills all 255 places, or ignores the size altogether, the comparison still holds and the loop still ends.

With a value of 300 characters, ReadString today returns about 254 of them. Under the new lines the first call gives at least 254, which is not below 254, so the size becomes 510; the second call gives 300, which is below 509, and that is returned. A value of 20 characters returns from the first call, as does a missing key with its empty string. A value of exactly 254 characters costs one needless second call and comes back identical.

ReadString and GetString need the same loop over two different readers, one managed and one from kernel32. I could write it twice, but then the boundary test lives in two places and can drift apart. The string forms of both functions have the same signature, so a small delegate lets one helper serve both. Moving GetString over to PrivateProfile would also unify them, but that changes which parser reads the file and could alter results for odd input, so each method keeps its own reader.

For LoadIniFile I switch both imports to Unicode. That lets Windows do the code page conversion for the section names, and the count it returns is then in characters that match a char array directly. Decoding the bytes with Encoding.Default would repair the Big5 case, but it would still lose characters in a UTF-16 INI file that the system code page lacks. GetString has to move along with it, because a name from GetSectionNames is naturally passed back as its Section, and an ANSI import could damage it again on the way in.

The section list has its own signal for a buffer that is too small: Windows returns the size minus two. The loop therefore repeats while the count is at least size - 2, doubling from 32768. A list that happens to end exactly there is read once more, with the same result. For sections [A] and [BB] the text is still "A\0BB\0" with a count of 5, and splitting still yields the two names plus an empty entry that the existing check drops. For [測試A] alone the count is now 4 and the name arrives as "測試A".

A file that is missing or has no sections gives a count of 0, an empty text and therefore an empty list, so LoadInitial still leaves cliID alone and returns false. Its code needs no change; its result improves because the list does. Anyone who has put a question-mark name into other configuration to match today's cliID would have to correct it, and that is the one place where the better result may need attention.

There is one more difference a caller could notice. The error text in GetString is Chinese, and an ANSI import on a system whose code page lacks those characters probably hands it back as question marks. With Unicode it returns as written on every system. On a Chinese system it is the same string as before, and at nine characters it is far too short to trigger a second read.

This does not make UTF-8 INI files work. Windows reads a file without a UTF-16 mark in the system code page, so non-ASCII UTF-8 names would come out as wrong characters where they are question marks today. Fixing that would mean replacing the kernel32 reads altogether, which is a separate decision. The comments that describe the fixed buffer and the question-mark decoding become false, so they have to change along with the code.

Tests should pin the boundaries: values of 253, 254, 255 and 300 characters through both ReadString and GetString, plus a missing key for each. For the list, I would cover [A] and [BB], an empty file, enough sections to pass 32768 characters, and a UTF-16 file with a Chinese section name. That last name should go through LoadInitial and then back into GetString to fetch a key, since that round trip is what fails now. The section cases need Windows, because they depend on kernel32.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes INI files through the Windows private-profile calls. IniFile keeps one file
- * path. Its typed reads are built on ReadString, which fills a 255-character buffer through the
- * managed PrivateProfile reader, while Write calls kernel32 directly. IniFileHelpers.LoadIniFile
- * takes a path on each call and calls kernel32 directly to read single values and the list of
- * section names; LoadInitial takes the first section name as a client ID.
+ * path. Its typed reads are built on ReadString, which goes through the managed PrivateProfile
+ * reader, while Write calls kernel32 directly. IniFileHelpers.LoadIniFile takes a path on each
+ * call and calls kernel32 directly to read single values and the list of section names;
+ * LoadInitial takes the first section name as a client ID. Every read enlarges its buffer until
+ * the text fits; for single values ProfileBuffer does this for both classes.
  */
 using System;
 using System.IO;
@@ -56,13 +57,14 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(int section,string key,string defaultValue,[MarshalAs(UnmanagedType.LPArray)] byte[] result,int size,string fileName);
 
+        /// <summary>
+        /// Returns the whole value, however long it is, or an empty string when the key is
+        /// missing.
+        /// </summary>
         public string ReadString(string Section,string Key)
         {
-            // The buffer size of 255 limits how much of a value comes back. An empty string is
-            // passed as the value to use when the key is missing.
-            StringBuilder temp = new StringBuilder(255);
-            int i = GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-            return temp.ToString(); 
+            // An empty string is passed as the value to use when the key is missing.
+            return ProfileBuffer.ReadValue(GetPrivateProfileString, Section, Key, "", this.path);
         }
 
         public int ReadInt(string Section ,string Key)
@@ -79,20 +81,56 @@
             // Common.Covt_Bool.
             return Common.Covt_Bool(ReadString(Section, Key).Trim(),true);  
 
+        }
+    }
+    /// <summary>
+    /// The string form of GetPrivateProfileString. The managed reader and the kernel32 one both
+    /// match it, so they can share ProfileBuffer.
+    /// </summary>
+    internal delegate int ProfileStringReader(string section, string key, string defaultValue, StringBuilder result, int size, string fileName);
+
+    /// <summary>
+    /// Reads one value through a ProfileStringReader without cutting it off.
+    /// </summary>
+    internal static class ProfileBuffer
+    {
+        // Most values are far shorter than this, so one call is normally enough.
+        private const int FirstValueSize = 255;
+
+        public static string ReadValue(ProfileStringReader reader, string section, string key, string defaultValue, string fileName)
+        {
+            int size = FirstValueSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                reader(section, key, defaultValue, temp, size, fileName);
+
+                // A value that was cut off takes up all of the buffer except the place of the
+                // closing NUL. Anything shorter is complete. A value that fits exactly can't be
+                // told from a cut one, so it is read once more.
+                if (temp.Length < size - 1)
+                {
+                    return temp.ToString();
+                }
+                size = size * 2;
+            }
         }
     }
     public class IniFileHelpers
     {
         public class LoadIniFile
         {
-            [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+            // Both calls use Unicode, so sizes count characters and a name from GetSectionNames can
+            // be passed back to GetString unchanged.
+            [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
             private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
-            [DllImport("kernel32", EntryPoint = "GetPrivateProfileSectionNames")]
-            private static extern int GetPrivateProfileSectionNames(byte[] lpszReturnBuffer, int nSize, string lpFileName);
+            [DllImport("kernel32", EntryPoint = "GetPrivateProfileSectionNames", CharSet = CharSet.Unicode)]
+            private static extern int GetPrivateProfileSectionNames([Out] char[] lpszReturnBuffer, int nSize, string lpFileName);
             /// <summary>
             /// Unlike IniFile.ReadString, this calls kernel32 directly and makes path absolute
             /// first. When the key or section is missing, Windows copies the default into the
-            /// buffer, so callers get errString rather than an empty string.
+            /// buffer, so callers get errString rather than an empty string. A value that exists
+            /// comes back whole, however long it is.
             /// </summary>
             public static string GetString(string path, string Section, string Key)
             {
@@ -104,13 +142,13 @@
                 string errString = "無法讀取對應數值！";
 
                 //每次從ini中查找一個字符串(參照express文章;http://www.codeproject.com/cs/configsys/csinifiles.asp);
-                StringBuilder temp = new StringBuilder(255);
-
-                int i = GetPrivateProfileString(Section, Key, errString, temp, 255, iniFilePath);
-
-                Result = temp.ToString();
+                Result = ProfileBuffer.ReadValue(GetPrivateProfileString, Section, Key, errString, iniFilePath);
                 return Result;
             }
+            /// <summary>
+            /// Lists all section names in the order Windows returns them, with non-ASCII
+            /// characters kept. A file with no sections gives an empty list.
+            /// </summary>
             public static ArrayList GetSectionNames(string path)
             {
 
@@ -119,15 +157,21 @@
 
                 // Windows fills the buffer with section names, each ended by a NUL, with a second
                 // NUL after the last one. It returns the number of characters copied, not counting
-                // that final NUL.
-                byte[] bytRet = new byte[32768];
-
-                int intRetCode = GetPrivateProfileSectionNames(bytRet, 32768, iniFilePath);
-                ASCIIEncoding ascii = new ASCIIEncoding();
-                // Only the first intRetCode bytes are kept, and bytes above 127 decode as '?'. For
-                // sections [A] and [BB] the buffer starts "A\0BB\0\0" and the return code is 5;
-                // splitting "A\0BB\0" gives "A", "BB" and an empty entry, which the loop drops.
-                string allSectionsText = ascii.GetString(bytRet).Substring(0, intRetCode);
+                // that final NUL, or the buffer size minus 2 when the names don't all fit.
+                int size = 32768;
+                char[] buffer = new char[size];
+                int intRetCode = GetPrivateProfileSectionNames(buffer, size, iniFilePath);
+                while (intRetCode >= size - 2)
+                {
+                    size = size * 2;
+                    buffer = new char[size];
+                    intRetCode = GetPrivateProfileSectionNames(buffer, size, iniFilePath);
+                }
+
+                // Only the first intRetCode characters are kept. For sections [A] and [BB] the
+                // buffer starts "A\0BB\0\0" and the return code is 5; splitting "A\0BB\0" gives
+                // "A", "BB" and an empty entry, which the loop drops.
+                string allSectionsText = new string(buffer, 0, intRetCode);
                 string[] Sections = allSectionsText.Split('\0');
                 for (int i = 0; i < Sections.Length; i++)
                 {
@@ -141,8 +185,9 @@
                 return SectionList;
             }
             /// <summary>
-            /// Copies the first section name into cliID and returns true. A file with no sections,
-            /// or one that can't be read, leaves cliID unchanged and returns false.
+            /// Copies the first section name into cliID, non-ASCII characters included, and returns
+            /// true. A file with no sections, or one that can't be read, leaves cliID unchanged and
+            /// returns false.
             /// </summary>
             public static bool LoadInitial(string path, ref string cliID)
             {
